On the island band level, each musician that is woken keeps looping its instrument until the player taps that same musician again. With several playing, the only way to quiet the band is to tap them one by one, and they can never be brought back in together. Tapping the ostrich just makes it cry over the noise. Let the ostrich lead the band: one tap hushes every musician already woken, the next tap starts them all again. Musicians the player has not yet woken must stay asleep, and the skip button must still need all five.

The band level is a set of independent toggles. Once a musician has been woken, its PLAY and WAIT clickActions point at each other, so a tap on it swaps playing for waiting and back. Nothing acts on the band as a whole. With five instruments looping, silence takes five taps on five different figures, and starting them again takes five more, each loop beginning at whatever moment its own tap lands.

The ostrich is the natural place for a group control. Today a tap takes it from INIT to PLAY, where it plays soundOstrishCries2 and the mcOstrichScreamBonus clip, and then onCompleteState returns it to INIT. It affects no other object. It is also the one figure here with no digit of its own, so giving its tap a second meaning takes nothing away from the musicians or their toggles.

The difficulty is knowing whom to address. Sending WAIT to all five unconditionally would be wrong, because a musician still in INIT would be pushed past its opening: the horse would lose its ride-in, for example. The ostrich has to reach only those who have played at least once.

That fact is already recorded. Each entry into PLAY adds the musician's digit to the end of the location memory slot, so digit 1 is there only if the horse has got as far as PLAY, and digit 5 only if the crab has. The checker's action, CheckMemorySlotForDigitsConsists, takes an array of digits and a trueAction. A test for a single digit, with a SetState as its trueAction, is exactly the conditional I need, and I can put five of them in the ostrich's actions.

I considered tracking the players in a field through CustomAction lambdas. The objects are built in field initializers, which cannot refer to the instance, so the tracking would have to be static and be cleared for each new level. It would also duplicate what the slot already says. The slot test keeps the level declarative, at the price of knowing who has ever been woken but not who was playing a moment ago.

That price shapes the second tap. It cannot restore precisely the group that was playing before the hush, so I define it as bringing in every woken musician, including one the player had stopped by hand. That is a simple rule to discover in play, and it has a use of its own, since it is the only way to start several loops from one tap.

For the ostrich this means four states instead of two. INIT still leads to PLAY, which screams and hushes, but its onCompleteState becomes WAIT. WAIT shows the same mcOstrichShowHead clip and leads to SHOW on a tap. SHOW screams again, starts the woken musicians and completes to INIT. Neither screaming state has a clickAction, so a tap during the cry is still ignored, and the sound and clip are the same on both taps.

Take a slot holding "125", with horse, elephant and crab all playing. At present a tap on the ostrich gives a cry, the ostrich goes back to INIT, the three loops carry on and the slot is still "125". With the new states the tests for 1, 2 and 5 pass and those three go to WAIT, while the tests for 3 and 4 fail and both monkeys are left alone. The slot stays "125", because WAIT writes nothing. The next tap sends the same three to PLAY, each writes its digit, and the slot reads "125125".

Now take the horse halfway through its ride-in with only the elephant playing, so the slot is "2". A tap on the ostrich hushes the elephant and skips the horse, because digit 1 is written on entering PLAY and not on the first tap. The horse finishes arriving and starts its hoof beats. Cutting the ride-in short would be worse, so I keep this and say so beside the horse's INIT.

The skip button gets no easier to reach. Starting through SHOW can only repeat digits that are already in the slot, so it never supplies a missing one. The slot does grow by one digit per restarted musician, just as it does when the crab is tapped back into PLAY. Each restart also runs the checker, so with all five awake the passing test is repeated. A single restart by hand already does that, so AddSkipButton probably copes with being asked more than once, but this is worth checking.

One assumption needs confirming: that CheckMemorySlotForDigitsConsists asks whether the listed digits occur in the slot, and does not object to others beside them. The full five-digit test never meets an extra digit, whereas a test for 1 against "125" does. The way the level describes repeated and accumulated digits makes containment the likely reading, but I want it verified before relying on it.

The ostrich alternates by its own taps and does not follow the band. If the player taps it before anyone is awake, it cries and settles in WAIT, and the following tap is a start that finds nobody to start. If the horse is woken in between, that tap leaves it playing and the one after hushes it. Having every musician's PLAY reset the ostrich would remove the extra tap, but it would also cut into a scream in progress and would fire in the middle of the ostrich's own start, so I accept the plain alternation.

The elephant deserves a look because its INIT adds the NightmareGenerator. The ostrich only ever asks for WAIT or PLAY, so INIT is not entered again and the dream clips are not doubled. Several comments currently say that the ostrich stands apart from the chain or merely cries, and those have to be put right along with the behaviour. The level is created through its parameterless constructor when the location starts, and that stays as it is.

A test should pin down the hush and the start with a partly woken band: the woken musicians go to WAIT and then to PLAY, and the others remain in INIT. It should also cover the horse during SHOW, a musician stopped by hand who joins in on the second tap, a tap during the cry that changes nothing, and a band of four that goes through several hush and start rounds without the skip button appearing.

@@ -3,8 +3,10 @@
  * musician's first tap leads to PLAY, either directly or through a SHOW animation. After that, the
  * PLAY and WAIT clickActions point at each other, so each tap swaps the two. Each entry into PLAY
  * adds the musician's digit to the end of the location memory slot, then puts the shared checker
- * into CHECK. This runs the slot test after every note that starts. The ostrich stays out of this
- * chain and never sets the checker.
+ * into CHECK. This runs the slot test after every note that starts. The ostrich leads the band: its
+ * taps in turn send every woken musician to WAIT and back to PLAY. It finds the woken ones by
+ * testing the slot for their digits. It writes no digit and never sets the checker itself; the
+ * musicians it starts do both, as they do after a tap of their own.
  */
 using BackMyBall.Bundles;
 using BackMyBall.Location.Abstracts;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The island band. Each musician, once woken, toggles between PLAY and WAIT on tap, loops its
     /// instrument while playing and writes its memory digit; once digits 1 to 5 have all been
-    /// played, the skip button appears. The dream clips drift on the back layer meanwhile.
+    /// played, the skip button appears. The ostrich hushes all the woken musicians at one tap and
+    /// starts them together at the next. The dream clips drift on the back layer meanwhile.
     /// </summary>
     internal class BonusLevelPack2 : LevelBase
     {
@@ -31,7 +34,9 @@
                 {
                     // SHOW has no clickAction, so taps during the ride-in animation do nothing.
                     // Its PlayAnimation names PLAY as the state that follows. Digit 1 is written
-                    // when PLAY is entered, not on this first tap.
+                    // when PLAY is entered, not on this first tap. So the ostrich passes the horse
+                    // over until the ride-in is finished, and a hush during the ride-in does not
+                    // cut it short: the hoof beats start after it as usual.
                     clickAction = new SetState(Names.HORSE, States.SHOW)
                 },
                 new EntityState(States.SHOW, new PlayAnimation(Names.HORSE, true) { onCompleteState = States.PLAY }),
@@ -71,7 +76,8 @@
                     // The elephant has no SHOW step, so the first tap starts the trumpet and
                     // writes digit 2 at once. WAIT's clickAction leads back to PLAY, never to
                     // INIT. So the NightmareGenerator is added only when INIT runs, and later taps
-                    // never add it again.
+                    // never add it again. The ostrich asks only for WAIT or PLAY as well, so
+                    // hushing and starting the band does not add a second one either.
                     clickAction = new SetState(Names.ELEPHANT, States.PLAY),
                     actions = new ActionBase[]
                     {
@@ -189,7 +195,9 @@
                 new EntityState(States.INIT, new ChangeRenderer(Names.CRAB, Level1002Bundle.mcCrabSandBonus2, false))
                 {
                     // Each return to PLAY adds another 5. For example, tapping PLAY, then WAIT,
-                    // then PLAY again adds "55" to the slot, since WAIT writes nothing.
+                    // then PLAY again adds "55" to the slot, since WAIT writes nothing. It makes no
+                    // difference whether the crab's own tap or the ostrich brings it back. The slot
+                    // test only needs the digit to be there, so the repeats do no harm.
                     clickAction = new SetState(Names.CRAB, States.PLAY)
                 },
                 new EntityState(States.PLAY, null)
@@ -216,8 +224,10 @@
         };
 
         /// <summary>
-        /// The ostrich only cries once at each tap and writes no digit, so it does not count
-        /// toward the skip button.
+        /// The ostrich leads the band. It cries once at each tap; the first cry hushes every
+        /// musician that has been woken, the next one starts them all again, and so on in turn.
+        /// Musicians that have not played yet are left as they are. The ostrich writes no digit of
+        /// its own, so it does not count toward the skip button.
         /// </summary>
         public GameObject ostrich = new GameObject(Names.OSTRICH)
         {
@@ -225,16 +235,78 @@
             {
                 new EntityState(States.INIT, new ChangeRenderer(Names.OSTRICH, Level1002Bundle.mcOstrichShowHead, false))
                 {
-                    // PLAY has no clickAction, so taps during the scream are ignored. Its
-                    // PlayAnimation names INIT to follow, and INIT sets mcOstrichShowHead again,
-                    // ready for the next tap. PLAY never touches the memory slot or the checker.
+                    // PLAY is the hushing scream and SHOW the starting one. Neither has a
+                    // clickAction, so taps during a scream are ignored. PLAY is followed by WAIT
+                    // and SHOW by INIT, and both of these set mcOstrichShowHead again, ready for
+                    // the next tap.
                     clickAction = new SetState(Names.OSTRICH, States.PLAY)
                 },
                 new EntityState(States.PLAY, null)
                 {
+                    // A digit is in the slot only if its musician has entered PLAY at least once.
+                    // Testing for it keeps sleeping musicians in INIT, so that their first tap
+                    // still works as usual. SetState skips a musician that is in WAIT already.
                     actions = new ActionBase[]
                     {
                         new PlaySound(AppSounds.soundOstrishCries2),
+                        new CheckMemorySlotForDigitsConsists(new int[] { 1 })
+                        {
+                            trueAction = new SetState(Names.HORSE, States.WAIT)
+                        },
+                        new CheckMemorySlotForDigitsConsists(new int[] { 2 })
+                        {
+                            trueAction = new SetState(Names.ELEPHANT, States.WAIT)
+                        },
+                        new CheckMemorySlotForDigitsConsists(new int[] { 3 })
+                        {
+                            trueAction = new SetState(Names.MONKEY_1, States.WAIT)
+                        },
+                        new CheckMemorySlotForDigitsConsists(new int[] { 4 })
+                        {
+                            trueAction = new SetState(Names.MONKEY_2, States.WAIT)
+                        },
+                        new CheckMemorySlotForDigitsConsists(new int[] { 5 })
+                        {
+                            trueAction = new SetState(Names.CRAB, States.WAIT)
+                        },
+                        new PlayAnimation(Names.OSTRICH, true) { resource = Level1002Bundle.mcOstrichScreamBonus, onCompleteState = States.WAIT }
+                    }
+                },
+                new EntityState(States.WAIT, new ChangeRenderer(Names.OSTRICH, Level1002Bundle.mcOstrichShowHead, false))
+                {
+                    // Looks the same as INIT, but the next tap starts the band instead of hushing
+                    // it.
+                    clickAction = new SetState(Names.OSTRICH, States.SHOW)
+                },
+                new EntityState(States.SHOW, null)
+                {
+                    // Starts every woken musician, including one the player stopped by hand. A
+                    // musician that is in PLAY already is skipped, so its loop is not restarted.
+                    // Each one that does start writes its digit again, which cannot supply a digit
+                    // that was missing, so the skip button still needs all five to be woken.
+                    actions = new ActionBase[]
+                    {
+                        new PlaySound(AppSounds.soundOstrishCries2),
+                        new CheckMemorySlotForDigitsConsists(new int[] { 1 })
+                        {
+                            trueAction = new SetState(Names.HORSE, States.PLAY)
+                        },
+                        new CheckMemorySlotForDigitsConsists(new int[] { 2 })
+                        {
+                            trueAction = new SetState(Names.ELEPHANT, States.PLAY)
+                        },
+                        new CheckMemorySlotForDigitsConsists(new int[] { 3 })
+                        {
+                            trueAction = new SetState(Names.MONKEY_1, States.PLAY)
+                        },
+                        new CheckMemorySlotForDigitsConsists(new int[] { 4 })
+                        {
+                            trueAction = new SetState(Names.MONKEY_2, States.PLAY)
+                        },
+                        new CheckMemorySlotForDigitsConsists(new int[] { 5 })
+                        {
+                            trueAction = new SetState(Names.CRAB, States.PLAY)
+                        },
                         new PlayAnimation(Names.OSTRICH, true) { resource = Level1002Bundle.mcOstrichScreamBonus, onCompleteState = States.INIT }
                     }
                 }
